The checksum page list does not reliably reject pages beyond the end of the flash. The bound test adds one to the page number before comparing it with the page count. For the largest value a uint can hold, that addition wraps to zero. So an entry of "4294967295", or a range such as "0-4294967295", passes the check and is handed to the checksum call as if it were a real page.

Out-of-range entries should be skipped like every other page past the end. Valid pages and ranges must behave exactly as they do now, in both the L and S command paths.

CheckSumThread walks checkSumPages when the list is not the single empty entry that means "all pages". It turns each entry into a start page and an end page. A dash entry is split on '-' and both parts go through Convert.ToUInt32; the two values are ordered so the smaller one becomes checkPageStart. A plain entry goes through uint.TryParse. Both kinds are then tested with the same pattern: if page + 1 > Convert.ToUInt32(SelectedMCU.PageCount), the entry is skipped. With this target's 256 pages, 255 gives 256 > 256, which is false, so it is checked. 256 gives 257 > 256, which is true, so it is skipped. The comments describe exactly that.

The weakness is the "+ 1". Both page variables are uint, and C# integer arithmetic is unchecked unless the project turns overflow checking on, which it probably does not. When the page is 4294967295, the addition wraps to 0. The test becomes 0 > 256, which is false, and the entry goes through.

For the plain entry "4294967295", uint.TryParse succeeds and the bound test passes. CheckSum(4294967295) is then called. For the range "0-4294967295", both Convert calls succeed, start is 0 and end is 4294967295. end + 1 wraps to 0, and CheckSum(0, 4294967295) is called.

What either call does with a page index that large is up to the form. At best it produces a nonsense address; at worst it walks a range four billion pages long. If overflow checking were on, the addition would throw instead. For a range entry the surrounding catch would hide that, but for a plain entry it would escape and end the thread. So the wrap is wrong either way.

The comment that TryParse rejects "oversized numbers" is only true for values above uint's range. 4294967295 is not oversized to TryParse; it is oversized only to the flash. The same defect exists twice, once in the L branch calling CheckSum and once in the S branch calling CheckSumS. The two loops are line-for-line copies, which is how a bound bug ends up in four comparisons.

The direct repair is to compare without adding anything: a page is valid when page < pageCount. That is the same set of accepted values for every page that does not overflow, because p + 1 > n and p >= n agree whenever p + 1 does not wrap. It also rejects 4294967295 correctly.

I could change the four comparisons in place. However, the parsing, ordering, empty-entry skip and bound test would still be copied between the two branches. The next change to the page syntax would again need two identical edits.

Instead I am moving the entry handling into one private static helper, TryGetCheckSumPages. It takes the entry and the page count and returns false when the entry must be skipped. Otherwise it returns true with the ordered start and end; a plain page gets the same value for both. Both loops call it and keep only the decision of which checksum call to make. This keeps the fix in one place and still leaves the L and S command calls separate, as the rest of the class does.

Inside the helper I use uint.TryParse for both halves of a range instead of Convert.ToUInt32 inside a try. Convert.ToUInt32(string) parses with integer number styles in the current culture, which is also what uint.TryParse(string, out uint) does. So the same texts are accepted. Text, a negative sign and values beyond uint's range all produce failure rather than a FormatException or OverflowException, which the old catch turned into a skip anyway.

Splitting on '-' still uses only parts 0 and 1. "3-5-7" is still treated as 3 to 5, and "9-4" is still reordered to 4 to 9. "5-" and "-3" still fail because one part is empty. An empty entry still returns false, so empty entries in a longer list are skipped as before. The special case of one empty entry meaning "all pages" stays in the caller, untouched.

The page count is read once per loop, right after the CheckSumAll/CheckSumAllS branch, because every entry is compared against the same value. For this target PageCount is "256", and the selected MCU's PageCount is probably always a plain number. There is one difference in failure mode. If it were not numeric, the old code would have skipped range entries inside the catch and thrown on the first plain entry. Now it throws before the loop. I consider that acceptable for a configuration value that is numeric for every target.

One behaviour I deliberately keep is the catch around the range checksum. In the old code the try covered CheckSum(checkPageStart, checkPageEnd) as well as the parsing, so a failing range check was swallowed and the loop moved on. A failing single-page check, by contrast, propagated. The new loop wraps only the range call in try/catch and leaves the single call bare. Tightening that is a separate question, and changing it here would alter what callers see when a checksum fails. Dash entries still go to CheckSum with two arguments, so "5-5" still calls CheckSum(5, 5) rather than CheckSum(5). I decide this from item.Contains("-") exactly as before.

Cases a test should pin down, all with 256 pages. "255" is checked and "256" is skipped. "250-255" is checked and "250-256" is skipped. "9-4" checks 4 to 9. "5-", "-3" and "abc" are skipped. "4294967296" is skipped. The new cases are "4294967295" and "0-4294967295", which must now be skipped where they previously reached the checksum call. A list such as "", "7" should check only page 7. In both command paths the results must match, since the helper is shared.

The comments that described the bound as an addition, and the remarks about the catch dropping unparsable entries, move into the helper's summary and are reworded to match the new comparison. Nothing else in the file depends on the loop's local variables, and the public statics and event handlers are untouched.

@@ -150,56 +150,27 @@
                     MainForm.MainForm1.CheckSumAll();
                 else
                 {
+                    // Every entry is checked against the same bound, so it is read once.
+                    uint pageCount = Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount);
                     //逐页校验
                     foreach (string item in MainForm.MainForm1.checkSumPages)
                     {
-                        // Reset for every entry so values from a previous entry never carry over.
-                        uint checkPageStart = 0;
-                        uint checkPageEnd = 0;
+                        uint checkPageStart;
+                        uint checkPageEnd;
                         //string转换
-                        if (item == "")
-                        {
-                            // Empty entries are skipped when the list holds more than one item.
-                            continue;
-                        }
-                        // Only the parts before and after the first dash are used. "9-4" is
-                        // reordered to start 4, end 9. A part that is not a number, such as in
-                        // "5-" or "-3", makes Convert.ToUInt32 throw, and the catch drops that
-                        // entry while the loop continues.
+                        if (!TryGetCheckSumPages(item, pageCount, out checkPageStart, out checkPageEnd)) continue;
+                        //校验
                         if (item.Contains("-"))
                         {
+                            // A failing range check is dropped and the loop continues.
                             try
                             {
-                                uint start = Convert.ToUInt32(item.Split('-')[0]);
-                                uint end = Convert.ToUInt32(item.Split('-')[1]);
-                                checkPageStart = start < end ? start : end;
-                                checkPageEnd = start < end ? end : start;
-
-                                // Rejects the whole range when its last page is at or past
-                                // PageCount; with 256 pages "250-255" is checked but "250-256" is
-                                // skipped, not clipped.
-                                if (checkPageEnd + 1 > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
-                                {
-                                    continue;
-                                }
-                                //校验
-
                                 MainForm.MainForm1.CheckSum(checkPageStart, checkPageEnd);
                             }
                             catch { }
                         }
                         else
                         {
-                            // TryParse returns false for text, negative or oversized numbers, and
-                            // that entry is skipped without an exception.
-                            if (!uint.TryParse(item, out checkPageStart)) continue;
-                            // Same bound as for ranges: with 256 pages, page 255 passes and page
-                            // 256 is skipped.
-                            if (checkPageStart + 1 > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
-                            {
-                                continue;
-                            }
-                            //校验
                             MainForm.MainForm1.CheckSum(checkPageStart);
                         }
                     }
@@ -235,43 +206,25 @@
                     MainForm.MainForm1.CheckSumAllS();
                 else
                 {
+                    uint pageCount = Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount);
                     //逐页校验
                     foreach (string item in MainForm.MainForm1.checkSumPages)
                     {
-                        uint checkPageStart = 0;
-                        uint checkPageEnd = 0;
+                        uint checkPageStart;
+                        uint checkPageEnd;
                         //string转换
-                        if (item == "")
-                        {
-                            continue;
-                        }
+                        if (!TryGetCheckSumPages(item, pageCount, out checkPageStart, out checkPageEnd)) continue;
+                        //校验
                         if (item.Contains("-"))
                         {
                             try
                             {
-                                uint start = Convert.ToUInt32(item.Split('-')[0]);
-                                uint end = Convert.ToUInt32(item.Split('-')[1]);
-                                checkPageStart = start < end ? start : end;
-                                checkPageEnd = start < end ? end : start;
-
-                                if (checkPageEnd + 1 > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
-                                {
-                                    continue;
-                                }
-                                //校验
-
                                 MainForm.MainForm1.CheckSumS(checkPageStart, checkPageEnd);
                             }
                             catch { }
                         }
                         else
                         {
-                            if (!uint.TryParse(item, out checkPageStart)) continue;
-                            if (checkPageStart + 1 > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
-                            {
-                                continue;
-                            }
-                            //校验
                             MainForm.MainForm1.CheckSumS(checkPageStart);
                         }
                     }
@@ -280,6 +233,42 @@
                 MainForm.MainForm1.ConnectFinish();
             }
 
+        }
+
+        /// <summary>
+        /// Reads one checkSumPages entry as a single page such as "7" or a range such as "3-5" and
+        /// returns false when the entry must be skipped. Empty entries are skipped, which matters
+        /// when the list holds more than one item. Only the parts before and after the first dash
+        /// are used, and "9-4" is reordered to start 4, end 9. A part that is not a number, such
+        /// as in "5-" or "-3", or a text, negative or oversized number gives false. A single page
+        /// returns the same value as start and end.
+        /// </summary>
+        private static bool TryGetCheckSumPages(string item, uint pageCount, out uint pageStart, out uint pageEnd)
+        {
+            pageStart = 0;
+            pageEnd = 0;
+            if (item == "") return false;
+
+            if (item.Contains("-"))
+            {
+                string[] parts = item.Split('-');
+                uint start;
+                uint end;
+                if (!uint.TryParse(parts[0], out start)) return false;
+                if (!uint.TryParse(parts[1], out end)) return false;
+                pageStart = start < end ? start : end;
+                pageEnd = start < end ? end : start;
+            }
+            else
+            {
+                if (!uint.TryParse(item, out pageStart)) return false;
+                pageEnd = pageStart;
+            }
+
+            // Compared directly so nothing wraps: 4294967295 is past the end like any other large
+            // page. With 256 pages, 255 and "250-255" pass while 256 and "250-256" are skipped; a
+            // range is rejected whole, not clipped.
+            return pageEnd < pageCount;
         }
 
         /// <summary>
